The mapping between FieldTypeEnum values and their CLR types is written out twice: once as a switch for the forward direction and once as a chain of type comparisons for the reverse direction. Nothing keeps the two in step. Adding a field type, or changing what one maps to, means editing both by hand, and a mismatch would go unnoticed. Each pairing should be stated in one place that both directions use. The one deliberate asymmetry, where plain bool is accepted on the way back, should stay visible. Every result, exception and message stays exactly as it is today.

Today the class knows each pairing twice. GetTypeByFieldTypeEnum switches over the enum and returns typeof (DateTime?), typeof (Decimal?) and so on. GetFieldTypeEnumByTypeOrNull compares the incoming type against the same typeof expressions, one comparison each, and returns the matching enum value. GetFieldTypeEnumByType and IsConvertibleType both go through that private method, so the reverse lookup itself is already written only once. The duplication lies between the two directions. They are two hand-written copies of the same ten pairs, and only care when editing keeps them consistent.

That is the weakness. If someone adds a new enum member and a case to the switch but forgets the reverse chain, GetTypeByFieldTypeEnum works while IsConvertibleType quietly says false for the very type it just produced. The same thing happens if a pairing is changed on one side only. The code gives no signal of the mismatch. The reverse chain also has eleven near-identical statements whose only difference is a type and an enum value, which is data dressed up as control flow.

I want a single static array of pairs, each holding a FieldTypeEnum and its CLR type. Both directions will scan it. The forward lookup returns the type of the first entry whose key equals the enum value. The reverse lookup returns the key of the entry whose type equals the given type. KeyValuePair from System.Collections.Generic is enough for the pairs, so I need that import and no new type. The file already uses nameof and the null-conditional operator, but I don't want to depend on tuple syntax, so explicit KeyValuePair construction is the safe choice. A linear scan over ten entries costs nothing here.

The one pairing that is not one-to-one is Boolean. The reverse chain accepts both bool and bool?, while the forward switch yields bool?. If I put bool into the main table as a second Boolean entry, the forward lookup would depend on bool? being listed first. That kind of ordering rule is easy to break without noticing. So I keep the main table strictly one-to-one and add a second, small array of types accepted only in the reverse direction. It holds just bool mapped to Boolean. The reverse lookup checks the main table first and then this array. The comment that explains the round trip from bool ending at bool? moves next to that array, since that is where the asymmetry now lives.

I also considered deriving the reverse direction by looping over Enum.GetValues and calling the forward method. I reject it. Any enum member without a mapping would make the forward method throw in the middle of a reverse lookup, and the bool alias would still need special handling. A plain table is simpler and states the intent directly.

Behaviour has to stay identical. For an enum value with no entry, including an undefined integer cast to FieldTypeEnum, the forward scan finds nothing and then runs the same throw new ArgumentException() without a message, as the default branch did before. For a null type, every comparison mapping.Value == type is false, so the private method still returns an empty FieldTypeEnum?. GetFieldTypeEnumByType then still builds its message with type?.FullName, leaving the quotes empty. Matching stays exact, so a non-nullable DateTime or int still finds nothing. The comment in the private method saying so stays true and I keep it. The header comment, which says each value type maps to its nullable form and that the reverse lookup lives in one private method, still holds. I extend it to say that both directions read one table.

Two examples. GetTypeByFieldTypeEnum(FieldTypeEnum.Boolean) returns typeof (bool?) today through the switch case. With the table it returns typeof (bool?) because the Boolean entry holds bool?. GetFieldTypeEnumByType(typeof (int)) today falls through every if and reaches the final conditional, which yields an empty FieldTypeEnum?, so it throws "type 'System.Int32' can not be converted to a FieldTypeEnum value.". With the table, int matches neither array, the private method returns the same empty value, and the same exception and text follow. typeof (bool) gives Boolean before and after, now found through the reverse-only array.

Callers stay unaffected. CustomFieldCompiler and SingleRowTypeDefinitionFactory call GetTypeByFieldTypeEnum with a field type and get the same Type back. SingleRowTypeDefinitionFactory also calls GetFieldTypeEnumByType on the result of GetNullableType(), which probably turns bool into bool? before it arrives, so the alias matters there only as a fallback. The public signatures do not change. Static field initialisers run before any static method can be called, so the arrays are always populated when the lookups read them.

A test should pin down a few things. First, the round trip: for every FieldTypeEnum value that GetTypeByFieldTypeEnum accepts, passing the result to GetFieldTypeEnumByType gives back the same value. That is exactly the property the table now guarantees and the old code could lose. Second, typeof (bool) converts to Boolean and Boolean converts to typeof (bool?). Third, typeof (int) and null are not convertible. Fourth, an undefined cast enum value still throws ArgumentException.

@@ -1,44 +1,50 @@
 /*
  * Maps between FieldTypeEnum values and the CLR types used for custom fields, in both directions.
- * Each value type maps to its nullable form, and string maps to itself. The reverse lookup is done
+ * Each value type maps to its nullable form, and string maps to itself. Both directions read the
+ * same table of pairs, so each pairing is written down once. The reverse lookup is done
  * once, in a private method that returns null when nothing matches. The two public reverse methods
  * build on it: one throws on no match, the other returns a flag.
  */
 using galvotor.Library.Orm.CustomFields.Objects.Config;
 using System;
+using System.Collections.Generic;
 
 namespace galvotor.Library.Orm.CustomFields
 {
   public static class FieldTypeConverter
   {
+    // Pairs each FieldTypeEnum value with exactly one CLR type. Both lookup directions read this
+    // table, so a field type only has to be added or changed here.
+    private static readonly KeyValuePair<FieldTypeEnum, Type>[] FieldTypeMappings = new KeyValuePair<FieldTypeEnum, Type>[]
+    {
+      new KeyValuePair<FieldTypeEnum, Type>(FieldTypeEnum.DateTime, typeof (DateTime?)),
+      new KeyValuePair<FieldTypeEnum, Type>(FieldTypeEnum.Decimal, typeof (Decimal?)),
+      new KeyValuePair<FieldTypeEnum, Type>(FieldTypeEnum.Int64, typeof (Int64?)),
+      new KeyValuePair<FieldTypeEnum, Type>(FieldTypeEnum.Int32, typeof (int?)),
+      new KeyValuePair<FieldTypeEnum, Type>(FieldTypeEnum.Int16, typeof (Int16?)),
+      new KeyValuePair<FieldTypeEnum, Type>(FieldTypeEnum.String, typeof (string)),
+      new KeyValuePair<FieldTypeEnum, Type>(FieldTypeEnum.Boolean, typeof (bool?)),
+      new KeyValuePair<FieldTypeEnum, Type>(FieldTypeEnum.Double, typeof (Double?)),
+      new KeyValuePair<FieldTypeEnum, Type>(FieldTypeEnum.Byte, typeof (byte?)),
+      new KeyValuePair<FieldTypeEnum, Type>(FieldTypeEnum.Guid, typeof (Guid?))
+    };
+
+    // Types accepted by the reverse lookup only. Boolean is reached from both bool and bool?, but
+    // maps back to bool?, so a round trip that starts from bool comes back as bool?, not bool.
+    private static readonly KeyValuePair<Type, FieldTypeEnum>[] ReverseOnlyMappings = new KeyValuePair<Type, FieldTypeEnum>[]
+    {
+      new KeyValuePair<Type, FieldTypeEnum>(typeof (bool), FieldTypeEnum.Boolean)
+    };
+
     public static Type GetTypeByFieldTypeEnum(FieldTypeEnum fieldType)
     {
-      switch (fieldType)
+      foreach (KeyValuePair<FieldTypeEnum, Type> mapping in FieldTypeConverter.FieldTypeMappings)
       {
-        case FieldTypeEnum.DateTime:
-          return typeof (DateTime?);
-        case FieldTypeEnum.Decimal:
-          return typeof (Decimal?);
-        case FieldTypeEnum.Int64:
-          return typeof (Int64?);
-        case FieldTypeEnum.Int32:
-          return typeof (int?);
-        case FieldTypeEnum.Int16:
-          return typeof (Int16?);
-        case FieldTypeEnum.String:
-          return typeof (string);
-        case FieldTypeEnum.Boolean:
-          return typeof (bool?);
-        case FieldTypeEnum.Double:
-          return typeof (Double?);
-        case FieldTypeEnum.Byte:
-          return typeof (byte?);
-        case FieldTypeEnum.Guid:
-          return typeof (Guid?);
-        // Any enum value not listed here throws, including an undefined integer cast to the enum.
-        default:
-          throw new ArgumentException();
+        if (mapping.Key == fieldType)
+          return mapping.Value;
       }
+      // Any enum value not in the table throws, including an undefined integer cast to the enum.
+      throw new ArgumentException();
     }
 
     public static FieldTypeEnum GetFieldTypeEnumByType(Type type)
@@ -60,29 +66,17 @@
     {
       // Matches exact types only. A non-nullable DateTime or int finds no match here and yields
       // null.
-      if (type == typeof (DateTime?))
-        return new FieldTypeEnum?(FieldTypeEnum.DateTime);
-      if (type == typeof (Decimal?))
-        return new FieldTypeEnum?(FieldTypeEnum.Decimal);
-      if (type == typeof (Int64?))
-        return new FieldTypeEnum?(FieldTypeEnum.Int64);
-      if (type == typeof (int?))
-        return new FieldTypeEnum?(FieldTypeEnum.Int32);
-      if (type == typeof (Int16?))
-        return new FieldTypeEnum?(FieldTypeEnum.Int16);
-      if (type == typeof (string))
-        return new FieldTypeEnum?(FieldTypeEnum.String);
-      // Boolean is the one enum value reached from both bool and bool?. A round trip that starts
-      // from bool therefore comes back as bool?, not bool.
-      if (type == typeof (bool))
-        return new FieldTypeEnum?(FieldTypeEnum.Boolean);
-      if (type == typeof (bool?))
-        return new FieldTypeEnum?(FieldTypeEnum.Boolean);
-      if (type == typeof (Double?))
-        return new FieldTypeEnum?(FieldTypeEnum.Double);
-      if (type == typeof (byte?))
-        return new FieldTypeEnum?(FieldTypeEnum.Byte);
-      return type == typeof (Guid?) ? new FieldTypeEnum?(FieldTypeEnum.Guid) : new FieldTypeEnum?();
+      foreach (KeyValuePair<FieldTypeEnum, Type> mapping in FieldTypeConverter.FieldTypeMappings)
+      {
+        if (mapping.Value == type)
+          return new FieldTypeEnum?(mapping.Key);
+      }
+      foreach (KeyValuePair<Type, FieldTypeEnum> mapping in FieldTypeConverter.ReverseOnlyMappings)
+      {
+        if (mapping.Key == type)
+          return new FieldTypeEnum?(mapping.Value);
+      }
+      return new FieldTypeEnum?();
     }
   }
 }
